The IpAddressPoolRanges parameter takes NsxtIpAddressPoolRange objects such as those Initialize-VcfCbNsxtIpAddressPoolRange emits, yet those objects cannot be piped into it. Callers have to gather the ranges in a variable first and pass it as an argument. Please let ranges arrive from the pipeline. All ranges piped into one call should end up, in order, in a single subnet that is validated once and written after the input ends, not in one subnet per range. Calls that pass the ranges as an argument, or leave them out, must behave as they do now, and empty pipeline input should still write nothing.

The header says the ranges list takes the objects that Initialize-VcfCbNsxtIpAddressPoolRange emits, so the natural thing to type is that cmdlet piped into this one. The ranges parameter is declared with only Mandatory = false, so PowerShell has no way to bind a piped range to it and reports a binding error for the object instead. The two cmdlets are meant to work together, but they only do so through an intermediate variable.

Turning on ValueFromPipeline alone would make things worse. ProcessRecord creates the NsxtIpAddressPoolStaticSubnet, copies the bound parameters and validates, and PowerShell calls it once per piped object. Say two ranges, A and B, are piped in with a Cidr of 10.0.0.0/24. Under the present body that would give two subnets for the same Cidr, one holding only A and the other only B. What the caller means is one subnet holding A and B. So the work has to be split: ProcessRecord gathers ranges, and EndProcessing builds, validates and writes. With that split, the same input gives a first record that leaves A collected, a second that leaves A and B collected, and a single subnet at the end.

The collected ranges need a field of their own. During pipeline input the parameter property holds only what was bound for the current record, so reading it in EndProcessing would at best give the last range. The assignment to the model therefore has to read the collected list. The _IpAddressPoolRangesSpecified check can stay as it is, because pipeline binding goes through the same setter as an argument does and sets the same flag.

Argument calls deserve care, since they are what scripts rely on today. With no pipeline input, ProcessRecord runs once and EndProcessing runs once after it, so there is still one subnet. At present the caller's list instance is assigned straight to the model, and a script may add to that list afterwards. I keep this by taking the first list as it is rather than copying it. The danger is then a caller who pipes whole lists without enumeration: appending to the first one would quietly change the caller's data. From the second record on I therefore build a new list with Concat and ToList. That recopies the ranges for each record, which is acceptable because an address pool subnet probably has only a handful of them.

Null and empty values keep their meaning. An explicit empty list is collected as it is and still copied to the model. An explicit null leaves nothing collected while the specified flag is set, so the model property is set to null, just as it is now. An omitted parameter leaves the flag false and the model's ranges untouched. A null record among piped ranges is skipped, because Concat would throw on it.

Empty pipeline input is a less obvious case. Today ProcessRecord never runs for it, so nothing is written, but EndProcessing runs regardless and would emit a subnet without ranges. I record whether any record was seen and return early if none was, which keeps the present result. The same check covers input where every object fails to bind. If only some objects fail, PowerShell reports an error for each of those and the subnet is still built from the rest, so a script that needs all of them should run with ErrorAction Stop.

Tests should pin down that two piped ranges give exactly one subnet with both in order, that one piped range gives a list of one, and that empty input gives no output. They should also check that an argument list reaches the model as the same instance, that an empty list is still copied, and that piping two whole lists leaves the first unchanged. An invalid value piped alongside several ranges should produce its validation messages once, not once per range. The header comment also has to describe the pipeline route and the point at which the subnet is built.

@@ -1,8 +1,10 @@
 /*
  * Creates an NsxtIpAddressPoolStaticSubnet model from a CIDR, a gateway and a list of address
  * ranges, validates it and writes it to the pipeline. The ranges list takes NsxtIpAddressPoolRange
- * objects such as those Initialize-VcfCbNsxtIpAddressPoolRange emits. The finished subnet fits a
- * pool's StaticSubnets list, and each parameter is copied only when bound.
+ * objects such as those Initialize-VcfCbNsxtIpAddressPoolRange emits, either as an argument or from
+ * the pipeline. All ranges piped into one call end up, in order, in a single subnet, which is built
+ * and validated once the input has ended. The finished subnet fits a pool's StaticSubnets list, and
+ * each parameter is copied only when bound.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -30,10 +32,35 @@
         /// leaves the model's ranges as the model sets them.
         /// </summary>
         private Boolean _IpAddressPoolRangesSpecified = false;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<NsxtIpAddressPoolRange> IpAddressPoolRanges { get { return _IpAddressPoolRanges; } set { _IpAddressPoolRanges = value; _IpAddressPoolRangesSpecified = true; } }
 
+        /// <summary>
+        /// The ranges of every record so far. For piped input the parameter itself holds only the
+        /// ranges of the current record.
+        /// </summary>
+        private List<NsxtIpAddressPoolRange> _CollectedRanges = null;
+        private Boolean _RecordSeen = false;
+
         protected override void ProcessRecord() {
+            _RecordSeen = true;
+            if(IpAddressPoolRanges == null) {
+                return;
+            }
+            if(_CollectedRanges == null) {
+                // A list passed as an argument reaches the model as the caller's own instance.
+                _CollectedRanges = IpAddressPoolRanges;
+            } else {
+                // Builds a new list, so that a list the caller piped in whole is never appended to.
+                _CollectedRanges = _CollectedRanges.Concat(IpAddressPoolRanges).ToList();
+            }
+        }
+
+        protected override void EndProcessing() {
+            // Without any record, as with empty pipeline input, there is no subnet to write.
+            if(!_RecordSeen) {
+                return;
+            }
                         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxtIpAddressPoolStaticSubnet");
             NsxtIpAddressPoolStaticSubnet o = new NsxtIpAddressPoolStaticSubnet();
             if(_CidrSpecified) {
@@ -43,7 +70,7 @@
                 o.Gateway = Gateway;
             }
             if(_IpAddressPoolRangesSpecified) {
-                o.IpAddressPoolRanges = IpAddressPoolRanges;
+                o.IpAddressPoolRanges = _CollectedRanges;
             }
             IEnumerable<IValidationResult> results = o.Validate();
             if(results != null && results.Any()) {
